Callers who want a landscape page have only the named page sizes and the raw width and height to work with. They must read both sides, swap them and build a rectangle by hand, and a swapped argument gives a wrong page without any error. Please let callers ask a rectangle whether it is wider than it is tall, and get a landscape or portrait version of it with the same lower-left corner. The result must always be a separate rectangle, so that adjusting it never alters a shared page size such as A4. Existing members must keep behaving as they do today.

The named page sizes each go through GetStaticRectangle, which reads a Java static field on every access. What comes back is a wrapper over the object that the field holds, and that object is mutable: the class exposes Move, and the corner coordinates can be set. So a caller who takes A4 holds the same Java rectangle as everyone else who takes A4. Nothing near those properties says so, and nothing there helps with orientation.

Getting a landscape page today is therefore manual work. Width is a read-only property over getWidth, so the sides cannot be swapped in place through it. The caller has to read both sides and pass them to a constructor in reverse order. Since both are plain floats, forgetting to reverse them, or reversing a rectangle that is already landscape, compiles and runs and simply gives the wrong page. A caller tempted to reshape the named size by moving its corner instead would change it for all other users of that size.

I want three small members: IsLandscape, ToLandscape and ToPortrait. I prefer the pair of conversions to a single operation that swaps the sides, because a swap depends on what the rectangle already is. Asking for landscape twice should still give landscape. Taking the larger side as the width and the smaller as the height says exactly that, with no branch, and the portrait case is the mirror image.

Another option is to expose landscape variants beside A0, A1 and the rest. That doubles the list of page sizes, needs values that no Java field is known to supply, and does nothing for a rectangle that comes from a page's own boxes, such as the TrimBox that PDPage exposes as a PDRectangle. A conversion on the instance covers both sources. It also should not be bound to a Java method name, since I know of no Java counterpart and a wrong name would only fail when the member is used. These are plain C# members over the bound ones, without a Register attribute or a callback delegate, and non-virtual because there is nothing for Java to call back into.

Two examples make the behaviour concrete. A rectangle at 0, 0 with width 612 and height 792 reports IsLandscape as false; ToLandscape gives one at 0, 0 with width 792 and height 612, and ToPortrait gives 612 by 792 again. At present the most direct way to the first result is to write out the reversed constructor call. A rectangle such as new PDRectangle (72, 700, 200, 20), the shape the tests use for a link annotation, reports true; ToLandscape keeps 200 by 20, while ToPortrait gives 20 by 200, still at 72, 700.

The lower-left corner has to survive, because a rectangle is not always at the origin and a silent jump to 0, 0 would misplace anything that is not a full page. That is why I use the four-float constructor and not the one that takes only the sides. A square is neither wider nor taller, so IsLandscape is false for it and both conversions return equal sides. When the orientation already matches, I still build a new object instead of returning this. Returning this would save one allocation but make the result sometimes shared, which is precisely the trap with the named sizes.

The sides are read through the virtual Width and Height, so a managed subclass that overrides them is respected, though the result is a plain PDRectangle. The header comment says that each property and method calls a Java method, which stops being true, so it needs a sentence about these three. The comment on the page sizes should also warn that the object is shared and point to the conversions.

Tests should pin down both examples, the square case and the preserved corner. One more should convert A4, move the result, and check that A4 still has its old corner. For rectangles away from the origin the comparison should allow a small tolerance, because the Java side probably stores corners and derives the sides by subtraction.

@@ -6,6 +6,8 @@
  * call back into a managed override; the Register attribute on the member names the method that
  * supplies that delegate. The named page sizes read Java static fields through one helper, and
  * every constructor binds a Java object to the wrapper before any other member can work.
+ * IsLandscape, ToLandscape and ToPortrait bind no Java method of their own: they are plain C#
+ * built on the bound members, so they carry no Register attribute and no callback.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,9 @@
         /// <summary>
         /// Each page-size property reads the Java static field again on every access through
         /// GetStaticRectangle; the key joins the field name and its JNI type signature with a dot.
+        /// The Java object behind it is shared by every reader of that field, so moving it or
+        /// setting a corner changes the page size for all of them. ToLandscape and ToPortrait
+        /// return a separate rectangle that is safe to adjust.
         /// </summary>
         [Register ("A0")]
         public static PDRectangle A0 {
@@ -521,6 +526,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the rectangle is wider than it is tall; a square does not count as landscape.
+        /// </summary>
+        public bool IsLandscape {
+            get { return Width > Height; }
+        }
+
         static Delegate GetContains_FFHandler ()
         {
             if (cb_contains_FF == null)
@@ -573,6 +585,29 @@
             // code does not change the current instance.
             var reference = _members.InstanceMethods.InvokeVirtualObjectMethod ("createRetranslatedRectangle.()Lcom/telvoto/pdfbox/pdmodel/common/PDRectangle;", this, null);
             return GetObject<PDRectangle> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Returns a new rectangle with the same lower-left corner whose longer side is the width.
+        /// A new object is returned even when this one is already landscape, so changing the result
+        /// never affects this instance or a shared page size.
+        /// </summary>
+        public PDRectangle ToLandscape ()
+        {
+            float width = Width;
+            float height = Height;
+            return new PDRectangle (LowerLeftX, LowerLeftY, Math.Max (width, height), Math.Min (width, height));
+        }
+
+        /// <summary>
+        /// Counterpart of ToLandscape: the longer side becomes the height, and the result is again
+        /// always a new rectangle at the same lower-left corner.
+        /// </summary>
+        public PDRectangle ToPortrait ()
+        {
+            float width = Width;
+            float height = Height;
+            return new PDRectangle (LowerLeftX, LowerLeftY, Math.Min (width, height), Math.Max (width, height));
         }
 
         static Delegate GetMove_FFHandler ()
